Diamond wild multipliers are undercounted in the wild pass of the ways calculation. A multiplied diamond on the first reel adds nothing to the ways count, because reel 0's multiplier bonus is dropped. When a reel holds several multiplied diamonds, only the last one's bonus survives, so the result depends on which row each diamond landed on. Each visible diamond's multiplier should count, on every reel including the first. Today players are underpaid on exactly the spins that feature multiplied diamonds, which are the game's headline feature.

The wild pass in CalculateWinningLineForPayingSymbol is the only place where diamond multipliers affect a ways win. For each inspected reel that holds a diamond, reelCounts[i] is set to the number of diamonds on that reel. Then, while walking the visible rows, every diamond whose GetWildOnlyMultiplier is 2 or more writes multiplier minus one into wildExtraCounts[i]. The ways figure starts from reelCounts[0] and multiplies in reelCounts[i] + wildExtraCounts[i] for reels 1 onward. The comments next to these lines describe both quirks openly. Reel 0 takes its count without its bonus, and only the last such wild on a reel is kept.

Both quirks contradict the rule that the same comment states: one 3x wild gives 1 + 2 = 3 ways. By that rule a 3x diamond is worth three ways wherever it sits. On reel 0 it is worth one, because wildExtraCounts[0] is filled in and never read. The assignment is a plain store rather than an accumulation. So with two multiplied diamonds on one reel, the earlier diamond's bonus is overwritten by the later one's, and the bonus a reel gets depends on row order rather than on what is showing.

Here is a concrete case. Three reels are inspected for some paying symbol. Reel 0 shows one 3x diamond. Reel 1 shows two of the paying symbol and no diamond. Reel 2 shows a 2x diamond in row 1 and a 3x diamond in row 2. Today reelCounts is 1, 2, 2 and wildExtraCounts ends as 2, 0, 2, since the 3x diamond is seen last on reel 2. Ways come out as 1 × 2 × (2 + 2) = 8. Swap the two diamonds on reel 2 and the result is 1 × 2 × (2 + 1) = 6. That is a different payout for the same set of symbols. Under the stated rule the reels are worth 3, 2 and 2 + 3 = 5, giving 30 ways.

The fix I want keeps the rule and applies it evenly. Each visible diamond on a reel counts once, plus multiplier minus one when its multiplier is at least 2, and every reel that is inspected, reel 0 included, uses that full figure. A diamond with no multiplier, or with a multiplier of 1, still counts as exactly one way, as it does now.

One way is the smallest possible touch: turn the store into +=, and seed ways with reelCounts[0] + wildExtraCounts[0]. That would work, but it leaves the bonus split across two arrays that are kept apart for no reason. The bonus is also gathered inside a row loop whose real job is to collect winningSymbols and positions. That split is what let reel 0 slip through in the first place. I would rather compute the whole wild-pass count for a reel at the point where reelCounts[i] is assigned. Then the ways product is a plain product over reelCounts, and there is no second array to forget.

So I will add a small private helper beside HasSymbolOfInterest. It walks rows 1 through GetNumberOfVisibleRowsForReel for one reel, looks at each GetHydraSymbolImage, and for every SYMBOL_DIAMOND with a wild-only multiplier of 2 or more adds multiplier minus one to a running bonus. The wild-pass assignment becomes the existing GetNumberOfSymbolsOnReel diamond count plus that bonus. I deliberately keep GetNumberOfSymbolsOnReel for the base count rather than counting diamonds again in the helper. The base count then stays exactly what it is today, and the only thing that moves is the bonus. The helper uses the same row bounds and symbol accessors the row loop already uses, so the diamonds it sees are the ones the row loop adds to winningSymbols.

With the bonus folded in, wildExtraCounts has no purpose left. I will drop its declaration and the loop that zeroes it, which was redundant anyway since new arrays start at zero. I will also remove the multiplier branch from the row loop. There, a diamond in the wild pass keeps doing what it did besides the bonus: it is added to winningSymbols and its position to positions. The ways loop keeps its shape, starting from reelCounts[0] and multiplying reelCounts[i] for i from 1 while i < numberOfReels. Only the + wildExtraCounts[i] term goes.

The comments have to follow. The one above the reel-count branch will say that diamonds carry their multiplier bonus, with both the single 3x example and the 2x-plus-3x example. The rest of it, about subtracting diamonds in the other pass and a reel made only of diamonds counting 0, stays as it is. The comment above the ways product currently says reel 0 goes without its bonus, which will no longer be true, so it will say that every inspected reel contributes its full count. The old comment inside the row loop leaves with the code it described.

The non-wild pass is untouched. The helper is only called in the wild branch. In the old code wildExtraCounts was only ever set to a non-zero value in the wild branch too, so in the non-wild pass it was always zero and the product was already just the reelCounts. Reels without a diamond in the wild pass go through the else branch as before. For them the old extra count was zero and the new assignment path is not taken, so their numbers do not change.

Other consequences follow from ways and are intended. payout scales with ways. iNumberOfUniquePaylines is set to ways. The fallback text passes GetMultiplierForPayout() * ways to getLinePayForPayline, so the displayed multiplier rises along with the credits. The combination-pays text receives the new payout and ways through the same arguments as before. Nothing about which lines get created changes except where a line's ways move from zero to non-zero. That cannot happen here, because the bonus only applies to reels whose base diamond count is already at least one.

On edge cases: numberOfReels is checked to be above zero before the loop, so reading reelCounts[0] stays safe. The helper can only add a non-negative amount, since it adds only when the multiplier is 2 or more. If GetNumberOfSymbolsOnReel and the visible-row walk ever disagreed about a reel, the base count would still come from the same call as today. A reel beyond numberOfReels is never asked for its bonus. That matches the old behaviour, where those reels' extra counts were left at zero and never used.

RemoveAlterWithDiamondPayline reads only the symbols on each line, and SetScatterPayout does not use the ways path at all, so neither needs to change. The early return on a non-line scatter also skips the removal step. That is a separate question about list order, and I am leaving it alone so this change stays about multiplier counting.

A test should pin down three things. First, a multiplied diamond on reel 0 raises ways: one 3x diamond on reel 0 and plain symbols elsewhere should multiply by 3, not 1. Second, two multiplied diamonds on one reel sum their contributions, so 2x and 3x together give 5, in either row order. Third, a reel of unmultiplied diamonds still counts one per diamond, with the non-wild pass line unchanged. Using the three-reel example above, the wild-pass line should report 30 ways and a payout of symbolPay × 30 × m_iBetPerLine × GetMultiplierForPayout(), where today it reports 8 or 6 depending on row order.

I also want a check that a spin with no diamonds anywhere gives exactly the base anyway-pays result. That path never reaches the changed lines, but it guards against the helper being wired in somewhere it does not belong.

@@ -76,16 +76,31 @@
 			return this.GetNumberOfSymbolsOnReel(iReelId, symbolIndex) > 0;
 		}
 
+		// Extra ways a reel's diamonds add in the wild pass: each visible diamond with a wild
+		// multiplier of 2 or more adds (multiplier - 1), and every such diamond on the reel counts.
+		private System.Int32 GetDiamondMultiplierBonusOnReel(System.Int32 iReelId)
+		{
+			System.Int32 bonus = 0;
+			for (Int32 k = 1; k <= this.GetNumberOfVisibleRowsForReel(iReelId); k++)
+			{
+				HydraSymbol hydraSymbol = this.GetHydraSymbolImage(iReelId, k);
+				if (hydraSymbol.GetIndex() == DiamondEternitySlotGame.SYMBOL_DIAMOND)
+				{
+					System.Int32 wildOnlyMultiplier = hydraSymbol.GetWildOnlyMultiplier();
+					if (wildOnlyMultiplier >= 2)
+					{
+						bonus += wildOnlyMultiplier - 1;
+					}
+				}
+			}
+			return bonus;
+		}
+
 		private void CalculateWinningLineForPayingSymbol(HydraSymbol pPayingSymbol, Boolean wildPayline)
 		{
 			Int32 i = 0;
 			Int32 numberOfReels = 0;
 			System.Int32[] reelCounts = new System.Int32[this.GetNumberOfReels()];
-			System.Int32[] wildExtraCounts = new System.Int32[this.GetNumberOfReels()];
-			for (Int32 j = 0; j < wildExtraCounts.Length; j++)
-			{
-				wildExtraCounts[j] = 0;
-			}
 			PhantomArrayList<HydraSymbol> winningSymbols = new PhantomArrayList<HydraSymbol>();
 			List<SlotSymbolPosition> positions = new List<SlotSymbolPosition>();
 			// Pay is looked up by the count of reels with the paying symbol, and only reels 0
@@ -98,13 +113,15 @@
 				{
 					for (i = 0; i < numberOfReels; i++)
 					{
-						// In the wild pass, a reel with diamonds counts only its diamonds. In the
-						// other pass, and on diamond-free reels, diamonds are subtracted from the
-						// paying-symbol count, so a reel whose paying symbols are all diamonds
+						// In the wild pass, a reel with diamonds counts only its diamonds, each
+						// diamond with a wild multiplier of 2 or more adding (multiplier - 1) on top:
+						// one 3x wild gives 1 + 2 = 3 ways, and a 2x plus a 3x wild give 2 + 3 = 5.
+						// In the other pass, and on diamond-free reels, diamonds are subtracted from
+						// the paying-symbol count, so a reel whose paying symbols are all diamonds
 						// counts 0 and makes ways 0.
 						if (wildPayline && this.HasSymbolOfInterest(i, DiamondEternitySlotGame.SYMBOL_DIAMOND))
 						{
-							reelCounts[i] = this.GetNumberOfSymbolsOnReel(i, DiamondEternitySlotGame.SYMBOL_DIAMOND);
+							reelCounts[i] = this.GetNumberOfSymbolsOnReel(i, DiamondEternitySlotGame.SYMBOL_DIAMOND) + this.GetDiamondMultiplierBonusOnReel(i);
 						}
 						else
 						{
@@ -117,14 +134,6 @@
 							{
 								if (hydraSymbol.GetIndex() == DiamondEternitySlotGame.SYMBOL_DIAMOND)
 								{
-									System.Int32 wildOnlyMultiplier = hydraSymbol.GetWildOnlyMultiplier();
-									// wildExtraCounts adds (multiplier - 1) to that reel's count: one 3x
-									// wild gives 1 + 2 = 3 ways. Only the last such wild on a reel
-									// is kept.
-									if (wildOnlyMultiplier >= 2)
-									{
-										wildExtraCounts[i] = wildOnlyMultiplier - 1;
-									}
 									winningSymbols.Add(hydraSymbol);
 									positions.Add(new SlotSymbolPosition(i, k));
 								}
@@ -136,12 +145,12 @@
 							}
 						}
 					}
-					// Reel 0 takes its count without its multiplier bonus, while later reels add
-					// wildExtraCounts.
+					// Every inspected reel, reel 0 included, contributes its full count with any
+					// diamond multiplier bonus already folded in.
 					System.Int32 ways = reelCounts[0];
 					for (i = 1; i < numberOfReels; i++)
 					{
-						ways *= reelCounts[i] + wildExtraCounts[i];
+						ways *= reelCounts[i];
 					}
 					System.Int64 payout = (System.Int64)symbolPay * ((System.Int64)ways * this.m_iBetPerLine);
 					if (payout > 0L)
